The mouth parts list in the avatar tutorial always opens on its first page, whatever the avatar is wearing. A player whose current mouth sits further back has to page through to find it, and has to do so again each time the list is rebuilt. Open the list on the page that holds the equipped mouth, under whatever filter and sort are in force. If the filtered list does not contain that part, keep opening on the first page. The arrow buttons must be right for the opening page from the start, including when it is a middle or last page.

SetMouthList rebuilds the list through SortMouthList, sets page to 0, works out maxPage and then calls PageRefresh. Nothing between the sort and the refresh asks where the equipped part ended up, so the opening page is the same for every avatar. The scene calls Boot and then SetMouthList, so this is what the player sees on entering the mouth list, and a new filter or sort probably goes through the same method.

The arrow setup rests on the same assumption. Both arrows are hidden at the top, and when maxPage is above zero the right one is shown and the left one is explicitly hidden. That is correct only for page 0. If I changed the page alone, opening on the last page would offer a right arrow with nowhere to go and no way back, so the page and the arrows have to change together.

Take 20 parts over 8 slots, with the equipped part at index 17 after sorting. maxPage is 19 / 8, which is 2. Today page is 0, the right arrow shows and the left one does not, and the equipped part is two pages away. With the new lines page is 17 / 8, also 2, so the right arrow stays hidden and the left one shows. With the equipped part at index 10, page becomes 1 and both arrows show. At index 3 page is 0 and the result is exactly today's.

The search has to run on mouthList after SortMouthList, because filter and sort decide the index. Remembering the last viewed page would be the other obvious route, but a page number means nothing once the order or the filter changes, and it would not help on the first opening. I compare GetManageId values and take the equipped part from the player's avatarInfo for scene.partsCategory. PageRefresh probably identifies the equipped part in the same way when it places the selection frame; that is worth checking, since the page and the frame should agree on which part is meant.

maxPage moves ahead of page, because the lookup uses it to stop early. With a single page, or with an empty list where -1 / 8 truncates to 0, there is nothing to choose, so the lookup returns 0 without touching the player data. That keeps short and empty lists on the path they take now. I put the lookup in its own private method so that SetMouthList still reads as a sequence of steps.

The filter can leave the equipped part out, for instance when only collaboration parts are listed and the avatar wears an ordinary mouth. FindIndex then gives -1. With 8 slots, -1 / 8 happens to truncate to 0, but with a single slot it would be -1, a page that does not exist. An explicit test for a negative index returns the first page in every case and says why.

For the arrows, the right one is shown when page is below maxPage and the left one when page is above zero. I keep the initial hiding at the top, since a single-page list relies on it and never enters the block that shows them. The arrow handlers change the page and refresh it, and as far as I can judge they only need page and maxPage to be consistent, which they are; stepping left from a last opening page is still the thing to try by hand. The comment at the top of SetMouthList and the description in the file header both state the old behaviour, so they need rewording too.

A test should pin down the opening page and both arrow states for the equipped part at indices 3, 10 and 17 of 20 with 8 slots. It should also cover the boundary between indices 7 and 8, which must give pages 0 and 1, a filtered list that lacks the equipped part, exactly 8 parts with both arrows hidden, and an empty list. Rebuilding with a different sort order should land on the equipped part's new page.

@@ -1,8 +1,9 @@
 /*
  * Shows the avatar tutorial's mouth parts as a paged grid of icon slots and applies a clicked part
  * to the avatar. Boot must run first, because every other method reads the stored scene.
- * SetMouthList filters and sorts the scene's mouth parts in SortMouthList, resets to the first
- * page, sets the arrow buttons and calls PageRefresh. PageRefresh copies one page of mouthList
+ * SetMouthList filters and sorts the scene's mouth parts in SortMouthList, opens the page that
+ * holds the equipped part (or the first page if the list lacks it), sets the arrow buttons and
+ * calls PageRefresh. PageRefresh copies one page of mouthList
  * into pageList and fills the slots. The arrow handlers change the page and refresh it, and
  * OnMouthPartsBtn turns a clicked slot into the pageList entry with the same index.
  */
@@ -250,8 +251,8 @@
 	 */
     public void SetMouthList()
     {
-        // Both arrows start hidden and only the right one is shown, and only when there is more
-        // than one page.
+        // Both arrows start hidden. They are shown further down, only when there is more than one
+        // page, and only on the sides where the opening page has a neighbour.
         arrowBtnRight.SetActive(false);
         arrowBtnLeft.SetActive(false);
 
@@ -264,11 +265,11 @@
         //ソート条件でアイテムをソート
         SortMouthList();
 
-        //リストボタンページ
-        page = 0;
-
         //リストのページ数計算
         maxPage = (mouthList.Count - 1) / mouthPartsList.Count;
+
+        //装備中のパーツがあるページから表示する
+        page = GetEquippedPartsPage();
 
         //リストのページ数が1以上の時だけ矢印ボタンをアクティブ
         if (maxPage > 0)
@@ -276,8 +277,8 @@
             // Because maxPage is zero-based, 17 parts over 8 slots give (17 - 1) / 8 = 2, which is
             // three pages. Exactly 8 parts give 0, so the arrows stay hidden. An empty list gives
             // -1 / 8, which C# truncates to 0.
-            arrowBtnRight.SetActive(true);
-            arrowBtnLeft.SetActive(false);
+            arrowBtnRight.SetActive(page < maxPage);
+            arrowBtnLeft.SetActive(page > 0);
         }
         
         //アイテムリストの表示
@@ -331,6 +332,32 @@
             //番号でソート
             mouthList = mouthList.OrderBy(x => x.GetPartsId()).ToList();
         }
+    }
+
+    /*!
+	 * @brief	装備中のパーツがあるページ番号を取得する
+	 */
+    private int GetEquippedPartsPage()
+    {
+        //1ページしかない場合は探す必要がない
+        if (maxPage <= 0)
+        {
+            return 0;
+        }
+
+        //セットしているアバターのパーツを取得
+        AvatarEquipmentInfo.PartsInfo parts = scene.GetPlayerData().avatarInfo.GetCategoryParts(scene.partsCategory);
+
+        // mouthList is already filtered and sorted here, so the index matches the displayed order.
+        int index = mouthList.FindIndex(x => parts.GetManageId().Equals(x.GetManageId()));
+        if (index < 0)
+        {
+            // The filter can leave the equipped part out. The list then opens on the first page.
+            return 0;
+        }
+
+        // With 8 slots, index 17 is on page 2.
+        return index / mouthPartsList.Count;
     }
 
     /*!
